Some of the functions we expose to Ink stories return a list value: the selected tool, the time of day, the view axis and the view level. If the current value has no matching item in the script's list definition, the call fails outright and takes the story down with it. The user flags, tribe flags and tool building functions simply leave such names out. The other four should behave the same way and give back an empty list, so a script that declares only the values it cares about keeps running. Declared values must come back exactly as today.

The functions that hand an InkList back to the story fall into two groups. The user flags, tribe flags and tool building callbacks first ask whether the list's definition contains an item of that name, and only then add it. The selected tool, time of day, view axis and view level callbacks skip the question and pass the string form of the current value straight to AddItem.

That matters because AddItem with a string does not invent an item. It searches the definitions the list originates from, and Ink's runtime throws when none of them knows the name. The comment in the user flags loop says as much: adding by name needs the item to exist in the list's origin. So the four unchecked callbacks depend on the script declaring every value the program can ever produce, and the exception surfaces in the middle of running the story.

This is an easy trap for a script author. The state comes from the UI or the sim, not from the script, so the failure depends on what the player happens to be doing when the line is reached. It is also likely to grow: a new tool or a new time of day on the C# side probably breaks any script whose list has not been extended, even when that script has no interest in the new value. Bind is called both for the main script and for trigger scripts, so a small trigger story is exposed to this as much as a large one.

Take a selected tool whose id prints as "Mine" and a script whose Jobs list declares only Dig and Chop. Under the present lines, the callback creates an empty list with Jobs as its origin, calls AddItem("Mine"), and the runtime throws before the return is reached. With the check in place, "Mine" is not among the items of the definition, nothing is added, and the script receives an empty Jobs list. A comparison with Dig is then simply false, which is the honest answer.

For a declared value nothing moves. If the selected tool prints as "Dig", the check succeeds, AddItem("Dig") runs as it does now, and the list holds that one item. The same goes for the building path: "Stone Wall" still loses its space, and "StoneWall" is still added only when Buildings declares it.

I considered copying the existing if block into the four callbacks. That would work, but the reason these four went wrong is that the rule lives as a repeated snippet which each new callback has to remember. I prefer one small private method, AddDeclaredItem, that takes the list and the name, performs the check and adds the item. The three callbacks that already check should go through it as well, so that every add by name in Bind follows one path. Their results stay the same, because the condition and the add are the ones they already have.

Catching the exception around AddItem is the other option, and I do not like it. It would catch whatever else the runtime might raise there, and it treats an ordinary situation as an error. Returning an empty string in place of a list is also wrong, since a script that compares the result with list items should get a list every time. An empty list that still carries its origin is already what the building callback returns for an unknown name, so the convention exists.

The cost of being lenient is that a misspelt item name in a script no longer announces itself through an exception; the function just returns an empty list. I accept that, because the flags and building callbacks already make the same trade, but the comments should say it plainly. The selected tool comment currently says only that the names must agree, so it needs the consequence added. The other three deserve a short line each.

One case stays strict on purpose. If the script has no Jobs or ViewAxis definition at all, constructing the InkList itself fails, before any item is considered. A story that calls getViewAxis without declaring the list has a real mistake in it, and the flags callbacks construct their lists in the same way, so I leave that alone. The check reads the full set of the definition's items on each call, which is a modest cost for a single lookup, and the loops already pay it per flag.

A test should compile a small story whose Jobs, TimeOfDay, ViewAxis and ViewLevel lists each omit one value, drive the UI or sim to that value, and check that the call returns an empty list and the story continues. A second case with a declared value should return exactly that single item. For the flags, a mix of one declared and one undeclared name should still yield only the declared one. Bind keeps its parameters, so both callers compile as they are.

@@ -99,12 +99,8 @@
                 var flags = new InkList("UserFlags", story);
                 foreach (var flag in ui.UserPersistentScriptFlags)
                 {
-                    // Skips persistent flags the script doesn't declare, because adding an item by
-                    // name needs that item to exist in the list's origin.
-                    if (flags.all.ContainsItemNamed(flag))
-                    {
-                        flags.AddItem(flag);
-                    }
+                    // Persistent flags the script doesn't declare are left out.
+                    AddDeclaredItem(flags, flag);
                 }
                 return flags;
             });
@@ -113,8 +109,9 @@
             {
                 var flags = new InkList("Jobs", story);
                 // Selected-tool ids are matched to the Jobs list by their string form, so tool
-                // names and Jobs item names must agree.
-                flags.AddItem(ui.GetSelectedToolId().ToString());
+                // names and Jobs item names must agree. A tool the Jobs list lacks leaves the
+                // list empty.
+                AddDeclaredItem(flags, ui.GetSelectedToolId().ToString());
                 return flags;
             });
 
@@ -123,10 +120,7 @@
                 var flags = new InkList("TribeFlags", story);
                 foreach (var flag in sim.GetTribeFlags(peerId))
                 {
-                    if (flags.all.ContainsItemNamed(flag))
-                    {
-                        flags.AddItem(flag);
-                    }
+                    AddDeclaredItem(flags, flag);
                 }
                 return flags;
             });
@@ -211,7 +205,9 @@
             {
                 var flags = new InkList("TimeOfDay", story);
                 var timeOfDay = sim.DateTime.GetTimeOfDay();
-                flags.AddItem(timeOfDay.ToString());
+                // A time of day the TimeOfDay list lacks leaves the list empty, so a script may
+                // declare only the times it cares about.
+                AddDeclaredItem(flags, timeOfDay.ToString());
                 return flags;
             });
 
@@ -224,10 +220,7 @@
                 // "Stone Wall" becomes "StoneWall". A name the Buildings list lacks leaves the
                 // list empty.
                 var building = Words.NameOf(buildingId).Replace(" ", "");
-                if (infrastructure.all.ContainsItemNamed(building))
-                {
-                    infrastructure.AddItem(building);
-                }
+                AddDeclaredItem(infrastructure, building);
 
                 return infrastructure;
             });
@@ -235,14 +228,16 @@
             story.BindExternalFunction("getViewAxis", () =>
             {
                 var flags = new InkList("ViewAxis", story);
-                flags.AddItem(ui.ViewAxis.ToString());
+                // An axis the ViewAxis list lacks leaves the list empty.
+                AddDeclaredItem(flags, ui.ViewAxis.ToString());
                 return flags;
             });
 
             story.BindExternalFunction("getViewLevel", () =>
             {
                 var flags = new InkList("ViewLevel", story);
-                flags.AddItem(ui.ViewLevel.ToString());
+                // A level the ViewLevel list lacks leaves the list empty.
+                AddDeclaredItem(flags, ui.ViewLevel.ToString());
                 return flags;
             });
 
@@ -253,5 +248,18 @@
                 return finder.FoundThing ?? "";
             });
         }
+
+        // Adds the named item only if the list's definition in the script declares it. Adding an
+        // item by name needs that item to exist in the list's origin; InkList.AddItem throws
+        // otherwise, which would stop the story. Undeclared names leave the list unchanged.
+        private static void AddDeclaredItem(InkList list, string itemName)
+        {
+            // list.all holds every item the definition declares, whether or not the list itself
+            // contains it yet.
+            if (list.all.ContainsItemNamed(itemName))
+            {
+                list.AddItem(itemName);
+            }
+        }
     }
 }
